Once the glove picks up a plant, there is no simple way to put it down again. The player can only get rid of it by picking up another plant, putting a weed in the bin, selling a rose at the shop, or switching tools. Moving a grown rose to another spot in the garden and leaving it there is not possible. A right click should set the held plant down where the glove is, whether or not the hand is over a flower. It should do nothing over the bin or the shop. The behaviour should be easy to turn off.

The glove's input handling only reacts to a pressed left mouse button, and only when `hand.setOnFlower` is not null. Under that condition a left click does one of three things. Over the garbage bin it discards a held weed. Over the shop it sells a held rose. Anywhere else it calls `TakeFlower`. Every other button press falls through untouched, so a right click with the glove active does nothing at all.

`TakeFlower` never puts a plant down in the garden. It calls `FreeGlove` only when the hand is over a different eligible plant, and then it immediately takes that other plant. Because `_Process` copies the glove's position onto the held plant every frame, the flower under the hand is probably the held plant itself most of the time. In that case `hand.setOnFlower != plantTaken` is false, and the left click just keeps holding it.

That leaves four exits for a held plant: swapping it for another one, the bin, the shop, or `Deactivate`. There is no way to say "leave it here". This is the gap I want to close, and it belongs to the glove's own job of carrying plants around.

I see two obvious designs. One is to give the left click another meaning, for example releasing the held plant when the hand is over empty ground. That collides with the existing rule that a left click over empty ground does nothing. It also collides with the likely case where the held plant is the flower under the hand, so the left click would become ambiguous. The other design uses a button that has no meaning today. The right button is free in this class, so a right click becomes "drop what I hold". Unlike the left-click paths, it does not need `hand.setOnFlower` to be set. Dropping on bare ground is exactly the point.

The release itself already exists. `FreeGlove` clears `isPlantTaken` and checks `IsInstanceValid`. It then sets `takenByGlove` to false, calls `plantTaken.Release()`, and nulls the reference. Dropping should reuse it rather than repeat those steps, so that every way a plant leaves the glove behaves the same. I wrap it in a small public `DropPlant` that adds the drop-specific rules and returns whether it actually released something. The boolean costs nothing, and it lets a test or another tool tell a refused drop from a real one.

The rules are these. If nothing is held, `DropPlant` returns false. If the hand is over the garbage bin or the shop, it also returns false and keeps holding the plant. Those two spots already have a left-click meaning, and they are not garden ground, so a plant released there would probably just sit on top of the bin or shop sprite. Refusing also keeps the bin and the shop consistent with each other: a rose over the bin and a weed over the shop both stay in the glove today, and they should stay in the glove under a right click too. Otherwise `DropPlant` calls `FreeGlove` and returns true.

A stale plant needs a look. If `isPlantTaken` is true but the plant has already been freed, `FreeGlove` still clears the flag and the reference, so the drop remains safe. If that happens over the bin or the shop, `DropPlant` returns early. `_Process` then frees the glove on the next frame anyway through its `IsInstanceValid` check, so nothing is left dangling.

For the option, I add an exported boolean `rightClickDrops`, defaulting to true, next to the existing public fields. Being exported, it can be switched off in the editor for a scene that wants the glove to behave as before. Code can also set it in an object initializer, as the game setup already does with `handOffset`. Since the default is true and no existing constructor call sets it, the object initializer in the game setup keeps compiling unchanged.

The right-click branch sits next to the left-click branch inside the `InputEventMouseButton` check. It checks `e.Pressed` the same way, so a release event does not trigger a second drop. It is guarded by the outer `activated` test like everything else, so an inactive glove ignores right clicks. `DropPlant` itself does not look at `activated`. If some other code calls it directly on an inactive glove, it releases whatever is held unless the hand is over the bin or the shop, whereas `Deactivate` releases it regardless.

One comment becomes inaccurate. The note above the left-click logic says that every click action requires the hand to be over some flower. That is no longer true for the right click, so I narrow it to left-click actions. The comments in `TakeFlower` and `FreeGlove` remain correct: taking a different plant still releases the old one first, and clearing the flag before the validity check is still what keeps the glove consistent.

Take a held rose, with the hand over empty ground and not over the bin or shop, and a pressed right button. Today the event matches no branch, so `isPlantTaken` stays true, `plantTaken` stays the rose, and the rose keeps following the glove. After the change, `DropPlant` passes both guards and calls `FreeGlove`. `isPlantTaken` becomes false and `plantTaken` becomes null. The rose's `takenByGlove` is false, `Release()` has been called, and the method returns true. Take the same rose with the hand over the garbage bin and a right click. Before and after the change the glove keeps the rose, and `DropPlant` reports false.

The tests already assert on `Glove.isPlantTaken` and `Glove.plantTaken`, so the new cases fit their style. They should pin down five things. After taking a rose, a right click or `DropPlant` over empty ground leaves `isPlantTaken` false, `plantTaken` null, and the rose no longer marked `takenByGlove`. The same drop over the bin or the shop returns false and keeps the rose in `plantTaken`. A right click with nothing held is harmless. With `rightClickDrops` set to false, a right click leaves the held plant in place. The existing left-click cases for the bin and the shop must keep passing unchanged.

@@ -5,6 +5,8 @@
 
 	public bool isPlantTaken = false;
 	public Flower plantTaken; 
+	// When true, a right click puts the held plant down wherever the glove is.
+	[Export] public bool rightClickDrops = true;
 
 	public override void _Input(InputEvent @event)
 	{
@@ -15,8 +17,8 @@
 			{
 				if(e.ButtonIndex == MouseButton.Left && e.Pressed)
 				{
-					// Every click action, even dropping into the bin or shop, requires the hand to
-					// be over some flower; over empty ground a click does nothing.
+					// Every left-click action, even dropping into the bin or shop, requires the hand
+					// to be over some flower; over empty ground a left click does nothing.
 					if(hand.setOnFlower != null)
 					{
 						if(hand.overGarbageBin)
@@ -51,6 +53,11 @@
 						}
 					}
 				}
+				else if(e.ButtonIndex == MouseButton.Right && e.Pressed && rightClickDrops)
+				{
+					// A right click puts the held plant down where it is, over a flower or not.
+					DropPlant();
+				}
 			}
 		}
 	}
@@ -78,6 +85,23 @@
 				
 			}
 		}
+	}
+
+	public bool DropPlant()
+	{
+		// Dropping only means something while a plant is held.
+		if(!isPlantTaken)
+		{
+			return false;
+		}
+		// The bin and the shop are not garden ground and have their own left-click meaning,
+		// so the glove keeps holding the plant there.
+		if(hand.overGarbageBin || hand.overShop)
+		{
+			return false;
+		}
+		FreeGlove(); //Release the plant where the glove is
+		return true;
 	}
 
 	public void FreeGlove()
